The actions page throws away every action dated before today, so once a hearing or deadline has passed there is no way to look at it from this screen. People often need to check what was scheduled a few days ago. I want a toolbar button on the page that switches between the current view (today and later only) and a view that also lists recent past actions. Past rows should be labelled relative to today, the same way future rows are. The page should still open in the future-only view, and a very old backlog should not flood the list.

Today `GetData` runs the Radnje query ordered by `datum asc` and then walks the result backwards. For each row it computes `nDif` as the whole days from today to the action's date. Any row with `nDif < 0` is removed with `RemoveAt`. The rest get a relative label from a switch: "danas", "sutra", "prekosutra", or "za N dan/dana" through `GetDanaString`. That label goes into `datumTxt` as "date time  |  label". Past actions are never shown, and the user has no way to change that.

The cause is that single unconditional `if (nDif < 0)` removal. The fix belongs in that same loop. The row filter and the label formatting sit right there, and the query already returns past rows, so the SQL needs no change. I also considered adding a `datum >= ?` condition to the query and relaxing it on demand. But filtering in SQL would split the date logic between the query and the loop, and the loop's "today" comes from `DateTime.Now.Date`. Keeping the decision in C# leaves one definition of "today" and avoids touching a query that also builds the prefixed `secondLine`.

The option needs state that lives as long as the page, so I add a private `_bShowPast` flag that defaults to false. `pageMain` creates a new `pageRadnje` every time it navigates here. So every fresh visit starts in today-and-later mode, exactly as now. When the user opens a case and comes back, `OnAppearing` reloads. Because the flag is a field, it survives that round trip, and the user stays in whichever view they picked.

To keep the list bounded, past rows are kept only within a fixed window, a `_nPastDaysShown` constant of 30. The removal condition becomes: the row is past, and either past actions are off or the row lies further back than the window. At exactly 30 days back the row is kept. At 31 it is dropped. Future rows are never affected by the flag.

For the control, I add a `ToolbarItem` to the page's own `ToolbarItems` in the constructor. I add it once there and not in `OnAppearing`. Since `OnAppearing` fires on every return from a case page, adding it there would stack duplicate buttons. The page is shown inside `App.nav`, which is probably a NavigationPage because its title and bar colours are set through it, so the toolbar item should show in the bar.

The button text tells the user what tapping will do. It says "Prošle radnje" while only future rows are shown and "Samo buduće" while past rows are included. The text goes through `translateString` and then `translate2Cyrillyc`, the same combination already used for the first-row prefix, so it follows the app's language and script settings. A small `UpdatePastToolbarText` sets this text from the flag. The constructor calls it once, and the click handler calls it on every toggle.

The click handler flips the flag, updates the text, and reloads. Reloading means running `GetData` and then rebinding `listView`, with `ItemsSource` set to null first so the ListView refreshes. That is exactly what `OnAppearing` does after its orientation and title setup. Rather than copy those three statements, I move them into a private `RefreshList` and call it from both places. The comment about resetting to null moves with the statements, so it stays true.

The handler returns early when `IsBusy` is set. `GetData` sets `IsBusy` at the start and clears it at the end, even when a stage fails, because both stages catch their own errors. So a double tap cannot start two overlapping loads that both replace `_lAllRadnjeToShow`.

For the labels, past rows get their own cases in the switch. -1 gives "juče" and -2 gives "prekjuče", passed through `translate2Cyrillyc` like "danas" and "sutra". Anything further back goes to the default branch, which now checks the sign. For a negative `nDif` it builds "prije N dan/dana" using `GetDanaString(-nDif)` and the positive count. Otherwise it keeps the existing "za N dan/dana" line unchanged. The positive count matters because `GetDanaString` works with `%` and would see negative remainders. For example, -21 % 10 is -1, not 1. The rest of the row formatting runs as before for kept past rows: `datumTxt`, the `RemoveDateFromTxt` cleanup of `txt`, and the `secondLine` conversion.

Two examples, with today at 10.05.2024. An action on 07.05.2024 at 09:00 has `nDif` of -3. Today it is removed. With the new lines and the option off, it is still removed. With the option on, it stays, and `datumTxt` becomes the converted and upper-cased form of "07.05.2024. 09:00  |  PRIJE 3 DANA ". An action on 01.04.2024 has `nDif` of -39. It is removed in every mode, because 39 exceeds the window. An action on 12.05.2024 is labelled "prekosutra" in both modes, as now.

Ordering needs no work. The query sorts ascending by `datum` and the loop only removes rows, so with past actions included they appear at the top, oldest first, followed by today and the future. That reads naturally as a timeline.

Three comments become false and must be mended. The doc comment on `_lAllRadnjeToShow` says the list is trimmed to today and later. The comment above `datumTxt` gives only a future example. The removal branch needs a short note on the window. The comment on `nDif` itself stays accurate.

With the option off, nothing a caller or user sees changes except the new toolbar button. The same rows are kept, the labels are identical, and the banner logic is untouched. A test should pin down the following. With the flag off, the kept rows and labels are the same as before. With the flag on, rows at -1, -2, -21 and -30 are kept as "juče", "prekjuče", "prije 21 dan" and "prije 30 dana", and -31 is dropped. Toggling twice returns the list to its original content.

@@ -23,13 +23,34 @@
         private cUtils _mUtils = new cUtils();
         /// <summary>
         /// Replaced wholesale by each GetData call with the query result, then trimmed to today and
-        /// later; it is the list bound to listView.
+        /// later, or, while past actions are shown, also to the last _nPastDaysShown days; it is
+        /// the list bound to listView.
         /// </summary>
         private List<cConstants.strucRadnjeOverwiev> _lAllRadnjeToShow = new List<cConstants.strucRadnjeOverwiev>();
+
+        /// <summary>
+        /// When true, actions dated before today are kept as well, limited to _nPastDaysShown days
+        /// back. Each new page starts with it off; it survives returning from a case page.
+        /// </summary>
+        private bool _bShowPast = false;
+
+        /// <summary>
+        /// How many days back past actions are listed while _bShowPast is on; older ones are
+        /// always dropped so a long backlog does not flood the list.
+        /// </summary>
+        private const int _nPastDaysShown = 30;
+
+        private ToolbarItem _tbPast;
 
         public pageRadnje ()
 		{
 			InitializeComponent();
+
+			// Added once here and not in OnAppearing, which runs again after every case page.
+			_tbPast = new ToolbarItem { Order = ToolbarItemOrder.Primary };
+			_tbPast.Clicked += Handle_PastClicked;
+			UpdatePastToolbarText();
+			ToolbarItems.Add(_tbPast);
 		}
 
         /// <summary>
@@ -46,12 +67,52 @@
             App.nav.BarBackgroundColor = cConstants._colorAppBlue;
             App.nav.BarTextColor = Color.White;
 
+            await RefreshList();
+        }
+
+        /// <summary>
+        /// Reloads the data and banner and rebinds listView; used on appearance and when the past
+        /// actions option is toggled.
+        /// </summary>
+        private async Task RefreshList()
+        {
             await GetData();
 
             // Resetting to null first makes the ListView rebind even when it already holds a list,
             // so the fresh rows are shown.
             listView.ItemsSource = null;
             listView.ItemsSource = _lAllRadnjeToShow;
+        }
+
+        /// <summary>
+        /// The toolbar text names what a tap will do: include past actions, or go back to future
+        /// ones only.
+        /// </summary>
+        private void UpdatePastToolbarText()
+        {
+            if (_bShowPast)
+            {
+                _tbPast.Text = _mUtils.translate2Cyrillyc(_mUtils.translateString("Samo buduće"));
+            }
+            else
+            {
+                _tbPast.Text = _mUtils.translate2Cyrillyc(_mUtils.translateString("Prošle radnje"));
+            }
+        }
+
+        async void Handle_PastClicked(object sender, EventArgs e)
+        {
+            // GetData keeps IsBusy set for the whole load, so a second tap during a load is ignored
+            // instead of starting an overlapping one.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            _bShowPast = !_bShowPast;
+            UpdatePastToolbarText();
+
+            await RefreshList();
         }
 
         private string GetDanaString(int nDana)
@@ -257,7 +318,9 @@
                     // Days from today to the action's date; negative means it is already past.
                     int nDif = (int)(sEl.datum.Date - dtToday).TotalDays;
 
-                    if (nDif < 0)
+                    // Past rows are dropped unless past actions are shown, and even then only those
+                    // more than _nPastDaysShown days back are dropped.
+                    if (nDif < 0 && (!_bShowPast || -nDif > _nPastDaysShown))
                     {
                         _lAllRadnjeToShow.RemoveAt(nIdx);
                     }
@@ -266,6 +329,12 @@
                         String sWhen = "";
                         switch (nDif)
                         {
+                            case -2:
+                                sWhen = _mUtils.translate2Cyrillyc("prekjuče");
+                                break;
+                            case -1:
+                                sWhen = _mUtils.translate2Cyrillyc("juče");
+                                break;
                             case 0:
                                 sWhen = _mUtils.translate2Cyrillyc("danas");
                                 break;
@@ -277,15 +346,27 @@
                                 break;
                             default:
                                 {
-                                    // Pravilno skloni riječ "dana" prema konvenciji
-                                    string danaString = GetDanaString(nDif);
-                                    sWhen = String.Format("{0} {1} {2}", _mUtils.translate2Cyrillyc("za"), nDif, danaString);
+                                    if (nDif < 0)
+                                    {
+                                        // Past rows count the days back; GetDanaString gets the
+                                        // positive count so its remainders stay correct.
+                                        int nBack = -nDif;
+                                        string danaString = GetDanaString(nBack);
+                                        sWhen = String.Format("{0} {1} {2}", _mUtils.translate2Cyrillyc("prije"), nBack, danaString);
+                                    }
+                                    else
+                                    {
+                                        // Pravilno skloni riječ "dana" prema konvenciji
+                                        string danaString = GetDanaString(nDif);
+                                        sWhen = String.Format("{0} {1} {2}", _mUtils.translate2Cyrillyc("za"), nDif, danaString);
+                                    }
                                 }
                                 break;
                         }
 
                         // The result has the form "date time  |  relative day", e.g. an action
-                        // five days ahead ends with "za 5 dana", all converted and upper-cased.
+                        // five days ahead ends with "za 5 dana" and one shown three days back ends
+                        // with "prije 3 dana", all converted and upper-cased.
                         sEl.datumTxt = _mUtils.translate2Cyrillyc(String.Format("{0}  |  {1} ", sEl.datum.ToString("dd.MM.yyyy. HH:mm"), sWhen)).ToUpper();
                         sEl.txt = _mUtils.translate2Cyrillyc(RemoveDateFromTxt(sEl.txt));
                         sEl.secondLine = _mUtils.translate2Cyrillyc(sEl.secondLine);
